Some mistakes in a guided-routine expression surface as bare framework exceptions: a malformed number, integer division by zero, or a $Sleep time that cannot be used. Other errors are thin: a missing bracket does not say what stood in its place, an operator does not say which value it refused, and an empty string in a true/false test leaves the message blank. Each of these should be a plain Exception that shows the offending token or value, with text in quotes, so a routine author can find the mistake. Valid expressions must give the same results.

The evaluator throws plain Exception with a readable message for the errors it checks itself, but several failures never reach such a check. ParseNumber hands its token straight to Convert.ToInt64 or double.Parse, the $Sleep branch hands its argument straight to Convert.ToInt32 and Thread.Sleep, and integer division relies on the runtime to notice a zero divisor. In each case the author of a routine gets a framework exception whose text is about input formats, argument ranges or dividing by zero and not about the expression.

This matters more here than in an ordinary calculator because the text being evaluated is not the text the author wrote. The branch, comms and run-routine nodes all evaluate an expression after its variables have been substituted, so a bad value often comes from a variable. An error that shows the value actually met points at that variable; one that does not leaves the author guessing which of several it was.

Take 12abc as a number token. Today it does not start with 0x, long.TryParse refuses it, and double.Parse throws a FormatException, which is not the exception type the neighbouring checks use. Under the new lines the same input throws Exception with the message Invalid number in expression: 12abc. A bare 0x, where the hex digits are an empty string, takes the same route, as does a hex value too long for a long.

I wrap the three conversions in ParseNumber in one try block and do not replace them with stricter parsing. Every token that converts now goes through the same calls in the same order, so its value and its type cannot shift. Catching Exception is broad, but the block contains nothing except conversions of that one token, so any failure inside it means the token is not a usable number. The framework exception goes along as the inner exception, which keeps the technical cause available to whoever reads a full trace.

The $Sleep argument has two ways to fail. Text such as "abc" or a number beyond the int range fails in Convert.ToInt32, while -5 converts happily and is then refused by Thread.Sleep. A small helper can cover both before the wait begins, giving $Sleep cannot use "abc" as a time in milliseconds for the first and $Sleep cannot wait a negative time: -5 for the second. The value -1 needs care: Thread.Sleep accepts it as an infinite wait, so I compare against Timeout.Infinite and let it through. Forbidding it may be sensible, but that is a change of behaviour and not of error reporting. Numeric strings and fractional values keep converting as they do now.

For arithmetic, the existing message Operator '*' needs numbers stops short of the useful part. With "a" * 2 it becomes Operator '*' needs numbers, not "a". I considered printing both operands, but a negated value probably arrives as a subtraction from zero, and then the message would show a 0 that nobody typed. Naming only the operand that is not a number avoids that. If both are wrong, the left one is named, which is the first one the author meets when reading.

Integer division by zero gets an explicit check just before the switch, limited to / and % because a zero right operand is perfectly good for the other three. So 5 / 0, which throws DivideByZeroException today, gives Operator '/' cannot divide 5 by zero. The check sits inside the branch for two longs, so division involving a double still yields infinity. The comment that promises DivideByZeroException has to change with it. One rarity stays as it is: dividing the smallest long by -1 still overflows in the runtime, and I see no reason to grow the check for that.

The bracket and true/false messages are only a matter of wording. Expect can look at the token that Accept declined, since a failed Accept leaves the position alone, and report either that token or that the expression ended. In ToBool, an empty string currently gives a message that trails off after the colon. Showing strings in quotes makes it visible as "" and also separates the text "5" from the number 5. Both messages keep their opening words.

The compatibility cost is the exception type. Code that catches FormatException, OverflowException, ArgumentOutOfRangeException or DivideByZeroException from an evaluation would stop matching; anything catching Exception is unaffected. I accept that because the evaluator then fails in one way, apart from that rare overflow, and the existing tests already expect exactly Exception for an unknown name and for "text" used as a condition.

Tests should pin the type and the message for 12abc, 0x, 5 / 0, 5 % 0, "a" * 2, $Sleep("abc"), $Sleep(-5), an unclosed bracket and an empty string passed to EvaluateBool. Beside those, a few successes are worth holding: 0x10 as 16, 1e3 as 1000.0, 1 / 0.0 as infinity, and $Sleep(0) returning true.

@@ -317,7 +317,7 @@
             private void Expect(string token)
             {
                 if (!Accept(token))
-                    throw new Exception("Expected '" + token + "' in expression");
+                    throw new Exception("Expected '" + token + "' in expression but " + (Peek() == null ? "it ended" : "found '" + Peek() + "'"));
             }
         }
 
@@ -330,7 +330,7 @@
         {
             if (string.Equals(name, "$Sleep", StringComparison.OrdinalIgnoreCase) && parameters.Length == 1)
             {
-                Thread.Sleep(Convert.ToInt32(parameters[0], CultureInfo.InvariantCulture));
+                Thread.Sleep(ToMilliseconds(parameters[0]));
                 return true;
             }
             AdditionalFunctionEventArgs args = new AdditionalFunctionEventArgs(name, parameters);
@@ -351,16 +351,44 @@
         /// <summary>
         /// Hex ("0x" in either case) and plain integers become long; anything else becomes double.
         /// For example, "0x10" gives 16, and "1e3" gives 1000.0 because NumberStyles.Integer
-        /// rejects the exponent.
+        /// rejects the exponent. A token that cannot be converted, such as "12abc", throws an
+        /// Exception naming it.
         /// </summary>
         private static object ParseNumber(string token)
         {
-            long integer;
-            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return Convert.ToInt64(token.Substring(2), 16);
-            if (long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
-                return integer;
-            return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+            try
+            {
+                long integer;
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt64(token.Substring(2), 16);
+                if (long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                    return integer;
+                return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Invalid number in expression: " + token, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the argument of $Sleep. -1 is let through because Thread.Sleep takes it as an
+        /// infinite wait; anything lower throws.
+        /// </summary>
+        private static int ToMilliseconds(object value)
+        {
+            int milliseconds;
+            try
+            {
+                milliseconds = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("$Sleep cannot use " + Describe(value) + " as a time in milliseconds", ex);
+            }
+            if (milliseconds < Timeout.Infinite)
+                throw new Exception("$Sleep cannot wait a negative time: " + Describe(value));
+            return milliseconds;
         }
 
         private static bool IsNumber(object value)
@@ -371,12 +399,14 @@
         private static object Arithmetic(object left, object right, char op)
         {
             if (!IsNumber(left) || !IsNumber(right))
-                throw new Exception("Operator '" + op + "' needs numbers");
-            // Two longs use integer arithmetic, so 7 / 2 gives 3 and dividing by zero throws
-            // DivideByZeroException.
+                throw new Exception("Operator '" + op + "' needs numbers, not " + Describe(IsNumber(left) ? right : left));
+            // Two longs use integer arithmetic, so 7 / 2 gives 3 and dividing by zero throws an
+            // Exception that shows the dividend.
             if (left is long && right is long)
             {
                 long a = (long)left, b = (long)right;
+                if (b == 0 && (op == '/' || op == '%'))
+                    throw new Exception("Operator '" + op + "' cannot divide " + Describe(left) + " by zero");
                 switch (op)
                 {
                     case '+': return a + b;
@@ -433,7 +463,17 @@
             bool result;
             if (bool.TryParse(Convert.ToString(value), out result))
                 return result;
-            throw new Exception("Not a true/false value: " + value);
+            throw new Exception("Not a true/false value: " + Describe(value));
+        }
+
+        /// <summary>
+        /// The form of a value used in error messages. Strings are quoted, so that an empty one
+        /// is visible and "5" can be told from 5.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "\"" + text + "\"" : text;
         }
     }
 }
